Settings can only be declared as String, Boolean or Int32. Any other type throws "Setting type is not supported", so a fractional number or one beyond the Int32 range has to be kept as a String, where any text passes validation.

Please support Int64 and Double settings too, and let callers check a key against an Int64 or Double value directly, as they can with Int32. Double text must be judged the same on every machine, with a point as decimal separator, and NaN and infinities must be refused. Existing setting types must behave as they do now.

The set of usable setting types is fixed in two places that have to agree. The Setting constructor compares the simple name of T with "String", "Boolean" and "Int32" and throws an ArgumentException for anything else. Validate then switches on the same simple name and returns false if no case matches. The typed ValidateKeyValue overloads are a third place: the Int32 one turns its argument into invariant text and hands it to the string version. A new type is only useful if all three know about it.

The gap matters because the only way out today is to declare the setting as a String, and the String case returns true for everything. A ratio stored that way accepts "abc" as readily as "0.5". A large count declared as Int32 is no better: "3000000000" does not fit, so Int32.TryParse returns false for a perfectly sensible number. Int64 and Double cover these two needs, and both have a standard TryParse, so they fit the existing pattern.

I consider loosening the check altogether, for instance by letting a setting carry its own parsing delegate. That opens the class to any T, but it also removes the guarantee stated above the constructor check, that no Setting of another T can exist, and it asks each declaration to bring its own rules. Two more names in the list and two more cases in the switch keep that guarantee and keep the rules in one place. The exception text stays as it is, since it names no types.

The delicate point is culture. The typed overloads format with the invariant culture, while the Int32 case parses with whatever culture the thread has. For whole numbers that rarely shows, but for Double it would: under a Swedish culture the decimal separator is a comma, so "4.2" would be refused although our own overload had just produced it. I therefore parse Double with NumberStyles.Float and the invariant culture. That accepts "4.2" and "1E+16" and refuses "4,2" everywhere, and it allows no thousands separators, so "1,000" cannot slip through as a number. Int64 is parsed with NumberStyles.Integer and the invariant culture for the same reason. I leave the Int32 call alone, because altering its culture could change what existing settings accept.

Formatting a Double needs care as well. On older runtimes the default format keeps fifteen digits, and Double.MaxValue rounds up to text that no longer parses. The "R" format round-trips, so the overload uses it. NaN and the infinities are a separate matter: the invariant culture parses their names successfully, and newer runtimes also turn an overflowing text such as "1E400" into infinity instead of failing. None of these is a usable setting value, so the Double case accepts only finite results, which also makes the runtimes agree.

Two inputs show the difference. Creating a Setting<Double> today throws the ArgumentException before any value can be looked at; afterwards it is created, Validate("4.2") returns true, and Validate("4,2") and Validate("NaN") return false. Creating a Setting<Int64> throws today too; afterwards Validate("3000000000") returns true and Validate("4.2") returns false, while a Setting<Int32> still refuses both texts.

Adding overloads should not redirect existing calls. An Int32 argument still matches its own overload exactly, and smaller integer types still prefer Int32 over the wider ones. A Double may also be checked against a setting of another type, because only text reaches Validate: 42.0 becomes "42" and passes for an Int32 setting, while 4.2 does not. That seems right to me. Registration probably needs no change, as it appears to go by the generic type and not by T, but I should check that when the first such setting is declared.

Tests should pin down the Double case under a comma culture as well as the invariant one, Double.MaxValue through the typed overload, the refusal of NaN, both infinities and null, and the Int64 limits together with a value just past them. They should also confirm that an unsupported type such as Decimal still throws, and that the String, Boolean and Int32 results are the same as before. The comment in Validate that gives examples per type should mention the new ones, and a short summary on the class can name the supported types for whoever declares a setting.

@@ -110,15 +110,32 @@
 		{
 			return ValidateKeyValue(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
+
+		public static System.Boolean ValidateKeyValue(String key, Int64 value)
+		{
+			return ValidateKeyValue(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		public static System.Boolean ValidateKeyValue(String key, Double value)
+		{
+			// "R" keeps every digit, so that even Double.MaxValue can be parsed back by Validate.
+			return ValidateKeyValue(key, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+		}
 	}
 
+	/// <summary>
+	/// A named setting with a default value. T must be String, Boolean, Int32, Int64 or Double.
+	/// Text for Int64 and Double settings is read with the invariant culture, so the decimal
+	/// separator is always a point.
+	/// </summary>
 	public class Setting<T>
 	{
 		public Setting(String key, T defaultValue)
 		{
 			// Matching is by simple type name, and every internal constructor chains here, so no
 			// Setting of any other T can be created.
-			if (!Array.Exists(new String[] { "String", "Boolean", "Int32" }, supportedType => typeof(T).Name == supportedType))
+			// Each name listed here needs a matching case in Validate.
+			if (!Array.Exists(new String[] { "String", "Boolean", "Int32", "Int64", "Double" }, supportedType => typeof(T).Name == supportedType))
 			{
 				throw new ArgumentException("Setting type is not supported");
 			}
@@ -145,7 +162,8 @@
 		public Boolean Validate(String value)
 		{
 			// Example: a Setting<Int32> accepts "42" and rejects "4.2", a Setting<Boolean> rejects
-			// null, and a Setting<String> accepts anything.
+			// null, and a Setting<String> accepts anything. A Setting<Int64> accepts "3000000000",
+			// and a Setting<Double> accepts "4.2" but rejects "4,2" and "NaN".
 			switch (typeof(T).Name)
 			{
 				case "String":
@@ -156,6 +174,16 @@
 				case "Int32":
 					Int32 parsedInt32;
 					return Int32.TryParse(value, out parsedInt32);
+				case "Int64":
+					Int64 parsedInt64;
+					return Int64.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedInt64);
+				case "Double":
+					// The invariant culture matches the text that ValidateKeyValue produces. Some
+					// runtimes parse a too large number as infinity, so only finite results pass.
+					Double parsedDouble;
+					return Double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedDouble)
+						&& !Double.IsNaN(parsedDouble)
+						&& !Double.IsInfinity(parsedDouble);
 			}
 
 			return false;
